In the stiffener properties table, long labels are shortened before they are written. Two stiffeners whose labels differ only in the part that gets cut therefore print under the same name. The same happens to the concrete, reinforcement, design criteria and cracking coefficient columns, where two different definitions can look like one. A reader then cannot tell which row is which, or which material a stiffener really has. Where different labels in one column would come out as the same text, print those labels in full. All other labels, the row order and the used flag should stay as they are.

The data rows pass every label through a truncation function on its own. The stiffener label goes through `labelFunction`, which is the medium truncation for merged-element builders and the name truncation otherwise. The concrete, reinforcement, design criteria and cracking coefficient labels always go through `TruncateMediumText`. Nothing compares the shortened texts with each other, so two labels that share everything the truncation keeps end up as identical cells. In a table whose purpose is to identify definitions, that is wrong information rather than just a tight layout.

The exact limits belong to the truncation helpers, so for illustration I assume a cut that keeps the first ten characters and adds no marker. Stiffeners `Core-north-left` and `Core-north-right` both print as `Core-north` under the present loop. If one is used and the other is not, the reader sees the same name twice with opposite flags. With the new lines both belong to one group of two labels, so they print as `Core-north-left` and `Core-north-right`. A third stiffener, `Edge-south-left`, shares its shortened text with nobody and still prints as `Edge-south`.

I considered raising the limit or dropping truncation for this table. Either would change every long label, and a higher limit only moves the collision further along. Appending a counter to the shortened text would keep cells small, but it invents a name that matches nothing in the user's model. Printing the full label only where it is needed leaves ordinary tables alone and shows a text the user can look up. The cost is that such a cell is longer and probably wraps, which I accept because it happens only when the short form is ambiguous.

The check has to see a whole column before the first row is written, so it cannot live inside the loop as the loop stands. I build one text function per label column up front with a small helper, `KeepDistinct`, which takes the column's labels and the truncation that column already uses. It works from the results of that truncation and not from a length, so it needs no knowledge of the limits and follows whichever function `labelFunction` selects for the builder. Each column is judged separately: a concrete label that shortens to the same text as a reinforcement label confuses nobody, since the column tells them apart.

Repeated labels need care. Many stiffeners may well refer to the same concrete, and five rows with one long concrete label are not ambiguous. The helper therefore reduces the labels to distinct values before grouping, and only a group with more than one different label counts. If five stiffeners all use `Concrete-class-A`, that column keeps printing the shortened form exactly as it does today.

Missing labels are the other edge. A null and an empty label might both shorten to an empty text, which would look like a collision and send the raw null to the cell. I leave null and empty labels out of the check, so they still go to the truncation function as they do now. The lookup in a `HashSet<string>` accepts null and simply answers false.

The rest of the row is unaffected. The section type label is not truncated here, and the usage lookup keeps receiving the raw `stiffener.Label`. There are still seven cells per row in the same order, which matters because the paged and tabular reports both construct this table and the column width provider recognises it by type. The comment saying every row is cut the same way stops being true, so it has to change, and the file's opening comment should state the new rule.

A test should pin down a colliding pair in the stiffener column and one in a reference column, each printed in full, next to a long label without a rival that stays shortened. It should also cover several rows sharing one long concrete label, a null label, and both a merged-element builder and another builder, since the two may shorten the stiffener label differently and so collide on different inputs.

@@ -1,8 +1,12 @@
 /*
  * Lists each stiffener definition with its section type, its concrete, reinforcement, design
  * criteria and cracking coefficient labels, and a used flag, all under a single title row. No
- * units row is written because none of the seven columns holds a measured dimension.
+ * units row is written because none of the seven columns holds a measured dimension. Labels
+ * are truncated, except where different labels of one column would then read the same; those
+ * are written in full.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ReportFramework;
 using Formatting;
 using Pagination;
@@ -45,24 +49,45 @@
         }
         private void WriteData(TableWriter builder) {
             // The truncation is chosen once, before the loop: merged-element builders get the
-            // medium truncation for labels and all other builders get the name truncation, so
-            // every row in one table is cut the same way.
+            // medium truncation for labels and all other builders get the name truncation.
             var labelFunction = CellKindExtensions.IsMergedElement(builder)
                 ? (System.Func<string,string>)TruncateMediumText
                 : (System.Func<string,string>)WallTableBase.TruncateNameText;
-            foreach (var stiffener in Model.Input.StiffenerDefinitions) {
-                builder.AddCell(labelFunction(stiffener.Label));
+            var stiffeners = Model.Input.StiffenerDefinitions;
+            // Each column is checked on its own: equal texts in different columns do not
+            // confuse the reader.
+            var labelText = KeepDistinct(stiffeners.Select(s => s.Label), labelFunction);
+            var concreteText = KeepDistinct(stiffeners.Select(s => s.ConcreteLabel), TruncateMediumText);
+            var reinforcementText = KeepDistinct(stiffeners.Select(s => s.ReinforcementLabel), TruncateMediumText);
+            var designCriteriaText = KeepDistinct(stiffeners.Select(s => s.DesignCriteriaLabel), TruncateMediumText);
+            var crackingText = KeepDistinct(stiffeners.Select(s => s.CrackingCoefficientsLabel), TruncateMediumText);
+            foreach (var stiffener in stiffeners) {
+                builder.AddCell(labelText(stiffener.Label));
                 builder.AddCell(EnumHelpers.GetSectionTypeLabel(stiffener.SectionType));
-                builder.AddCell(TruncateMediumText(stiffener.ConcreteLabel));
-                builder.AddCell(TruncateMediumText(stiffener.ReinforcementLabel));
-                builder.AddCell(TruncateMediumText(stiffener.DesignCriteriaLabel));
-                builder.AddCell(TruncateMediumText(stiffener.CrackingCoefficientsLabel));
+                builder.AddCell(concreteText(stiffener.ConcreteLabel));
+                builder.AddCell(reinforcementText(stiffener.ReinforcementLabel));
+                builder.AddCell(designCriteriaText(stiffener.DesignCriteriaLabel));
+                builder.AddCell(crackingText(stiffener.CrackingCoefficientsLabel));
                 // Usage is found by label in the assigned stiffener definitions, so a stiffener
                 // counts as used whenever its label appears there.
                 builder.AddCell(YesNoText(Model.AssignedDefinitions.Stiffeners, stiffener.Label));
             }
         }
 
+        // Returns the text function for one label column. It truncates as given, but leaves a
+        // label whole when another, different label of the column truncates to the same text.
+        private static System.Func<string,string> KeepDistinct(IEnumerable<string> labels,
+            System.Func<string,string> truncate) {
+            // Missing labels are left out, so they always go through the truncation.
+            var ambiguous = new HashSet<string>(labels
+                .Where(label => !string.IsNullOrEmpty(label))
+                .Distinct()
+                .GroupBy(truncate)
+                .Where(sameText => sameText.Count() > 1)
+                .SelectMany(sameText => sameText));
+            return label => ambiguous.Contains(label) ? label : truncate(label);
+        }
+
         #endregion
     }
 }
